The fog and ambient light sequence does not keep to its own timetable. Steps overshoot a preset, the last preset is never reached exactly, surplus time is lost at every change, and a changeTime of 0 divides by zero. SetChangeRenderSettings shows the previous preset instead of the in-between values for the requested moment. The timer also runs on while isLoop is off.

Make the scene always match the sequence time, overwriting outside changes to these values while running. Turning isLoop off should hold the change, and turning it on should continue from the current values over the time left. nowSelect should return to 0 as soon as the last preset ends.

The sequence has a timer, but the values on screen do not depend on it. Each step adds a rate times the step length to whatever RenderSettings holds, and cntTimer only decides when to stop. The two can disagree, and most of the faults here come from that. I want one rule instead: the four values follow from the selected preset, the rates, and the seconds left.

The overshoot is easiest to see with a short preset. Take fogEndDistance going from 100 to 200 with a changeTime of 0.05 and a fixed step of 0.02. The rate is 2000 per second, so each step adds 40. The timer reads 0.02, then 0.04, then 0.06, and only the third reading satisfies the comparison. By then the value is 220, which is 20 past the target.

For most presets that is hidden, because the finished preset is written over the result before new rates are taken. For the last preset it is not: the method returns before the snap, and the next call wraps to the first preset and measures from 220. So the last preset in the list is the one whose values never settle, and the first segment of the next round starts from the wrong place.

Time leaks as well. When a segment ends, cntTimer goes to zero, so the extra 0.01 in that example is thrown away. The wrap costs more: the call that returns to the first preset sets the timer to zero without counting its own step. Since SetChangeRenderSettings takes a position in seconds, it is probably meant to line the scene up with some other clock, and a sequence that falls a little further behind on every preset works against that.

A changeTime of 0 is a natural way to ask for a cut, yet every rate is a difference divided by changeTime. With floats that gives infinity, or NaN when the values already match. In the middle of the list the snap repairs it one step later. On the last preset nothing repairs it, and the wrap then measures its rates from a broken value, so the fog stays wrong through the whole first segment.

The jump has a different gap. With changeTimes 5 and 10, fogEndDistance 100 then 300, and totalTime 7, it selects index 1 with 8 seconds left. It then writes 100 and sets a rate of 200 / 8, or 25 per second. But two seconds into a ten second change the value should be 140. The present code arrives on time by starting too far back and moving too fast.

I considered keeping the accumulation and only adding a snap for the last preset. That would cure one symptom and leave the jump, the lost time and the division alone. Storing a separate copy of the starting values and adding elapsed time to them would also work, but it needs another settings object to keep in step. Counting back from the target needs neither: the value is the preset minus the rate times the seconds left. With zero seconds left that is exactly the preset, and no rounding builds up from one step to the next.

That gives two small helpers. BeginChange measures rates from the current RenderSettings to the selected preset over a given time, stores that time and zeroes the timer. It replaces the four copies of the same arithmetic. When the time is not positive, it uses zero rates, so nothing is divided by zero. ApplyRestTime writes the four values for a given number of seconds left. secondsChangeVar still holds per-second rates and the segment length, so anything that reads it finds the same kind of data there.

At the end of a segment I keep the surplus, write the finished preset, move to the next index with a wrap, begin the new segment and put the surplus back on the timer. In the 0.05 example the third step writes 200 and then starts the following segment 0.01 seconds in. A surplus can cover more than one short preset, and a zero-length one finishes at once, so this has to be a loop. It is bounded by the number of presets, because a list made only of zero times would otherwise never leave it. If the whole list is shorter than one step, the leftover time is clipped to the segment length so the values cannot run past the target.

A visible consequence is that nowSelect goes straight to 0 when the last preset ends. Today it sits at the list's count until the following call. It is a public field, so the check for an index beyond the list remains for the case where something else puts it there, and it still restarts at the first preset.

The hold needs its own thought. Today the timer advances with isLoop off while nothing is applied. With a changeTime of 5 and the flag off for the first ten seconds, turning it on adds a single step and then snaps to the preset, because the timer already reads about 10. If I carried surplus time and left that alone, switching on could rush through several presets at once. So while the flag is off the timer stands still, and the ten seconds no longer count.

Picking the change up again also has to respect what happened in between, since another script may have altered the fog during the hold. Working from the old rates would make the scene jump. I therefore remember that a hold took place and, on the first running step, measure fresh rates from the current values over the time left. While the sequence is running the opposite holds: each step writes absolute values, so an outside change to these four settings is replaced at the next step instead of being carried along as an offset.

For the jump, an index above zero starts from the previous preset, begins the full-length change, places the scene with cng seconds left, and then begins again over cng. In the earlier example that writes 300 - 20 * 8, which is 140, and the remaining rate is 160 / 8, still 20 per second. Afterwards secondsChangeVar.changeTime is the time left and cntTimer is zero, as they are now. Index 0 has no earlier preset, so it goes on using the current values, and a totalTime on a boundary still selects the following preset.

Tests should pin down the numbers above: 140 right after the jump to 7 seconds, the last preset passed without overshoot, and the surplus kept across a boundary and across the wrap. I would add a zero changeTime in the middle and at the end, checking that every value stays finite, and a list of only zero times, checking that a step returns. For the hold, one test should change fogEndDistance while isLoop is off and check that the change resumes from that value and reaches the preset in the time that was left.

@@ -1,10 +1,10 @@
 /*
  * Moves the scene's fog colour, fog start and end distances and ambient light through a list of
  * presets, changing linearly from the current values to each preset over its changeTime seconds.
- * Start and SetChangeRenderSettings put per-second rates into secondsChangeVar. FixedUpdate adds
- * those rates to RenderSettings and counts cntTimer. When a segment's time is up, it snaps to the
- * finished preset and takes rates toward the next one, wrapping to the first preset after the
- * last.
+ * BeginChange puts per-second rates into secondsChangeVar. FixedUpdate counts cntTimer and places
+ * RenderSettings by the time left in the segment. When a segment's time is up, it snaps to the
+ * finished preset, carries the surplus time over and heads for the next one, wrapping to the
+ * first preset after the last. While isLoop is off, the segment is held.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +32,7 @@
 
     /// <summary>
     /// ループ設定をするかのフラグ
+    /// （オフの間は変化を止め、オンに戻すと残り時間で続きから変化する）
     /// </summary>
     public bool isLoop;
 
@@ -53,6 +54,11 @@
     /// 変化していくレンダー設定の一覧
     /// </summary>
     public List<ChangeRenderSettings> renderSetting;
+
+    /// <summary>
+    /// isLoopがオフで変化を止めていたかのフラグ
+    /// </summary>
+    private bool isHeld = false;
 
     private void Awake()
     {
@@ -65,67 +71,52 @@
     {
         secondsChangeVar = new ChangeRenderSettings();
 
-        // Each rate is (target − current) / changeTime; e.g. fogEndDistance 100 toward 300 over 4
-        // seconds gives 50 per second, so a 0.02 s step adds 1. Index 0 is read, so the list needs
-        // at least one entry.
-        secondsChangeVar.fogColor = (renderSetting[nowSelect].fogColor - RenderSettings.fogColor) / renderSetting[nowSelect].changeTime;
-        secondsChangeVar.fogStartDistance = (renderSetting[nowSelect].fogStartDistance - RenderSettings.fogStartDistance) / renderSetting[nowSelect].changeTime;
-        secondsChangeVar.fogEndDistance = (renderSetting[nowSelect].fogEndDistance - RenderSettings.fogEndDistance) / renderSetting[nowSelect].changeTime;
-        secondsChangeVar.ambientLight = (renderSetting[nowSelect].ambientLight - RenderSettings.ambientLight) / renderSetting[nowSelect].changeTime;
-
-        secondsChangeVar.changeTime = renderSetting[nowSelect].changeTime;
-        cntTimer = 0;
+        // Index 0 is read, so the list needs at least one entry.
+        BeginChange(renderSetting[nowSelect].changeTime);
     }
 
     private void FixedUpdate()
     {
+        // While isLoop is off nothing moves, the timer included.
+        if (!isLoop)
+        {
+            isHeld = true;
+            return;
+        }
+
         // Inside FixedUpdate, Time.deltaTime returns the fixed step, so the timer counts fixed
-        // steps; it advances even when isLoop is false, though nothing is then applied.
+        // steps.
         if(renderSetting.Count > nowSelect)
         {
+            // The scene may have been altered during a hold, so the time left is spent going from
+            // the current values to the preset.
+            if (isHeld)
+                BeginChange(secondsChangeVar.changeTime - cntTimer);
             cntTimer += Time.deltaTime;
         }
         else
         {
-            // Reached only after the last preset has finished: wraps to the first preset and
-            // measures new rates from the current values, since the last preset was not snapped.
+            // Reached only when nowSelect was put past the list from outside: starts again at the
+            // first preset.
             nowSelect = 0;
-            secondsChangeVar.fogColor = (renderSetting[nowSelect].fogColor - RenderSettings.fogColor) / renderSetting[nowSelect].changeTime;
-            secondsChangeVar.fogStartDistance = (renderSetting[nowSelect].fogStartDistance - RenderSettings.fogStartDistance) / renderSetting[nowSelect].changeTime;
-            secondsChangeVar.fogEndDistance = (renderSetting[nowSelect].fogEndDistance - RenderSettings.fogEndDistance) / renderSetting[nowSelect].changeTime;
-            secondsChangeVar.ambientLight = (renderSetting[nowSelect].ambientLight - RenderSettings.ambientLight) / renderSetting[nowSelect].changeTime;
-
-            secondsChangeVar.changeTime = renderSetting[nowSelect].changeTime;
-            cntTimer = 0;
-        }
-
-        if (!isLoop)
-            return;
-
-        if(renderSetting.Count > nowSelect)
-        {
-            AddRenderSetting(secondsChangeVar);
-
-            // When the time is up, snap to the finished preset's exact values so per-frame rounding
-            // does not drift. The new rates are measured from those values.
-            if (secondsChangeVar.changeTime <= cntTimer)
-            {
-                cntTimer = 0;
-                nowSelect++;
-                // Past the last preset it returns without snapping; the wrap branch above handles
-                // it on the next call.
-                if (renderSetting.Count <= nowSelect)
-                    return;
-                SetRenderSetting(renderSetting[nowSelect - 1]);
-
-                secondsChangeVar.fogColor = (renderSetting[nowSelect].fogColor - RenderSettings.fogColor) / renderSetting[nowSelect].changeTime;
-                secondsChangeVar.fogStartDistance = (renderSetting[nowSelect].fogStartDistance - RenderSettings.fogStartDistance) / renderSetting[nowSelect].changeTime;
-                secondsChangeVar.fogEndDistance = (renderSetting[nowSelect].fogEndDistance - RenderSettings.fogEndDistance) / renderSetting[nowSelect].changeTime;
-                secondsChangeVar.ambientLight = (renderSetting[nowSelect].ambientLight - RenderSettings.ambientLight) / renderSetting[nowSelect].changeTime;
-
-                secondsChangeVar.changeTime = renderSetting[nowSelect].changeTime;
-            }
-        }
+            BeginChange(renderSetting[nowSelect].changeTime);
+        }
+        isHeld = false;
+
+        // Snaps to each finished preset and carries the surplus time into the next one. One step
+        // can finish several short presets; a single round at most keeps an all-zero list finite.
+        for (int i = 0; i < renderSetting.Count && secondsChangeVar.changeTime <= cntTimer; i++)
+        {
+            float surplus = cntTimer - secondsChangeVar.changeTime;
+            SetRenderSetting(renderSetting[nowSelect]);
+            nowSelect = (nowSelect + 1) % renderSetting.Count;
+            BeginChange(renderSetting[nowSelect].changeTime);
+            cntTimer = surplus;
+        }
+
+        // Time is still left over only if the whole list is shorter than one step; it is dropped.
+        cntTimer = Mathf.Min(cntTimer, secondsChangeVar.changeTime);
+        ApplyRestTime(secondsChangeVar.changeTime - cntTimer);
     }
 
     /// <summary>
@@ -142,24 +133,44 @@
         RenderSettings.ambientLight = setting.ambientLight;
     }
     /// <summary>
-    /// 秒ごとの加算を行う
-    /// </summary>
-    /// <param name="setting"></param>
-    void AddRenderSetting(ChangeRenderSettings setting)
-    {
-        // Advances each value by its rate times this step's delta, so after changeTime seconds the
-        // values land near the preset.
-        RenderSettings.fogColor = RenderSettings.fogColor + setting.fogColor * Time.deltaTime;
-        RenderSettings.fogStartDistance = RenderSettings.fogStartDistance + setting.fogStartDistance * Time.deltaTime;
-        RenderSettings.fogEndDistance = RenderSettings.fogEndDistance + setting.fogEndDistance * Time.deltaTime;
-        RenderSettings.ambientLight = RenderSettings.ambientLight + setting.ambientLight * Time.deltaTime;
+    /// 残り時間に応じたレンダー設定を反映する
+    /// </summary>
+    /// <param name="restTime">現在の変化の残り秒数</param>
+    void ApplyRestTime(float restTime)
+    {
+        // Counts back from the preset by rate times the seconds left, so rounding does not build
+        // up and no time left gives the preset's exact values.
+        var target = renderSetting[nowSelect];
+        RenderSettings.fogColor = target.fogColor - secondsChangeVar.fogColor * restTime;
+        RenderSettings.fogStartDistance = target.fogStartDistance - secondsChangeVar.fogStartDistance * restTime;
+        RenderSettings.fogEndDistance = target.fogEndDistance - secondsChangeVar.fogEndDistance * restTime;
+        RenderSettings.ambientLight = target.ambientLight - secondsChangeVar.ambientLight * restTime;
+    }
+
+    /// <summary>
+    /// 現在の値から選択中のレンダー設定への変化を始める
+    /// </summary>
+    /// <param name="time">変化にかける秒数</param>
+    void BeginChange(float time)
+    {
+        // Each rate is (target − current) / time; e.g. fogEndDistance 100 toward 300 over 4
+        // seconds gives 50 per second. Without any time the rates are zero.
+        var target = renderSetting[nowSelect];
+        float perSecond = time > 0 ? 1 / time : 0;
+        secondsChangeVar.fogColor = (target.fogColor - RenderSettings.fogColor) * perSecond;
+        secondsChangeVar.fogStartDistance = (target.fogStartDistance - RenderSettings.fogStartDistance) * perSecond;
+        secondsChangeVar.fogEndDistance = (target.fogEndDistance - RenderSettings.fogEndDistance) * perSecond;
+        secondsChangeVar.ambientLight = (target.ambientLight - RenderSettings.ambientLight) * perSecond;
+
+        secondsChangeVar.changeTime = Mathf.Max(time, 0);
+        cntTimer = 0;
     }
 
     /// <summary>
     /// Jumps to a point totalTime seconds into the sequence by summing changeTimes in order until
     /// the sum exceeds totalTime; e.g. with changeTimes 5 and 10, totalTime 7 selects index 1 with
-    /// 8 seconds left. At or past the total nothing changes. secondsChangeVar must already exist,
-    /// as created in Start.
+    /// 8 seconds left and shows the values between both presets for that moment. At or past the
+    /// total nothing changes. secondsChangeVar must already exist, as created in Start.
     /// </summary>
     public void SetChangeRenderSettings(float totalTime)
     {
@@ -172,24 +183,19 @@
             {
                 nowSelect = i;
 
-                // The previous preset's values are applied before the rates are taken, so rates are
-                // measured from them.
-                if (nowSelect > 0)
-                    SetRenderSetting(renderSetting[nowSelect - 1]);
-
                 // cng is the seconds left in this preset. A totalTime exactly on a boundary selects
                 // the following preset.
                 var cng = times - totalTime;
 
-                // For index 0 no snap happens, so rates start from the current RenderSettings
-                // values.
-                secondsChangeVar.fogColor = (renderSetting[nowSelect].fogColor - RenderSettings.fogColor) / cng;
-                secondsChangeVar.fogStartDistance = (renderSetting[nowSelect].fogStartDistance - RenderSettings.fogStartDistance) / cng;
-                secondsChangeVar.fogEndDistance = (renderSetting[nowSelect].fogEndDistance - RenderSettings.fogEndDistance) / cng;
-                secondsChangeVar.ambientLight = (renderSetting[nowSelect].ambientLight - RenderSettings.ambientLight) / cng;
-
-                secondsChangeVar.changeTime = cng;
-                cntTimer = 0;
+                // Puts the scene where the change from the previous preset stands with cng seconds
+                // left. Index 0 has no previous preset, so it starts from the current values.
+                if (nowSelect > 0)
+                {
+                    SetRenderSetting(renderSetting[nowSelect - 1]);
+                    BeginChange(renderSetting[nowSelect].changeTime);
+                    ApplyRestTime(cng);
+                }
+                BeginChange(cng);
 
                 return;
             }
